The type search only finds an entry when the typed text appears in its name as one unbroken run. Someone who types OC or ObsColl to reach ObservableCollection gets nothing, although abbreviating by word beginnings is how many people look for long type names. Please let a pattern with at least two capitals, starting with one, also find types whose capitalised words begin that way, in order. This should work after a namespace too, as in ObjectModel.OC. Everything found today must still be found with the same score, and abbreviation hits should sort after ordinary hits.

The search has two modes, and both compare text as one continuous piece. The comments at the top of the matching method say so: type mode looks for the type-name part anywhere in the resolved name, ignoring case, and namespace mode looks for the whole pattern in either full name. Neither mode knows that a .NET type name is built from capitalised words, so an abbreviation that skips letters inside a word cannot match.

Take the pattern OC and the resolved name ObservableCollection. The letters o and c never stand next to each other in that order, so IsMatching returns false. In GetDistance the type-search case finds no index of zero or more and falls through to int.MaxValue. The user has to type a real fragment such as Observable, which is exactly the typing that an abbreviation should save.

The useful unit is the word beginning. I split the type-name part of the pattern before every capital, so ObsColl becomes Obs and Coll, and OC becomes O and C. Each piece then has to occur in the type name after the end of the previous piece. Because a piece starts with a capital and the comparison is ordinal, it can only land on a capital in the name. Taking the earliest position for each piece is enough, since an earlier hit never leaves less room for the pieces that follow.

I want this to stay out of the way of ordinary typing, so it only applies when the type-name part starts with a capital and splits into at least two pieces. A lower-case pattern such as list gives no pieces at all, and List gives one, so both keep exactly the result list they have now. The capitals are the signal that the user means word beginnings. The rule needs no new setting, and callers construct and query the descriptor as before.

The alternative that the existing code suggests is another SearchMode value. I decide against it because the enum is defined elsewhere and every caller would have to opt in. The two modes also describe where to look, namely the type name or the full name, whereas abbreviations are a way of comparing that makes sense in both. Wildcards would be another route, but they ask the user to learn a syntax, while capitals are already how people shorten these names.

Ranking matters as much as matching, because a list that puts a loose guess above a literal hit is worse than before. A literal hit in type mode scores its position plus the length difference divided by 1000. With the pattern OC, the name Socket matches at index 1 and its length differs by 4, so it scores 1.004. An abbreviation hit therefore gets a fixed penalty of 10000 plus the position of its first piece and the same kind of length tie-breaker.

With that rule ObservableCollection, which has 20 characters, scores 10000.018 for OC and 10000.013 for ObsColl. Socket keeps its 1.004 and stays ahead. The penalty is far larger than any position in a realistic type name, so the two groups do not mix in practice. After the scaling by 1000 in Distance, the result is about ten million, which is well below the int limit and so is not clamped.

Namespace mode needs more care, because its fallback score is never int.MaxValue. It is the gap between the last dot in FullName and the match index, and a missing match contributes -1. For the pattern ObjectModel.OC and the full name System.Collections.ObjectModel.ObservableCollection, the last dot is at index 30, so the present lines give 31 although nothing matches. If I only widened IsMatching, that entry would appear with a score that looks like a close literal hit.

So the namespace case asks for the abbreviation score before it returns the fallback, and in the example it gives 10000.018. It does this only when the index is -1 and the literal test also fails. The second condition is there because namespace mode accepts a match in either full name, while the index comes from ResolvedFullTypeName alone. An entry whose FullName contains the pattern must keep its present score. An entry that matches in neither way also keeps the fallback value.

For a pattern with a namespace, the entry's namespace has to end with the typed one, ignoring case, before its type name is compared. Ignoring case fits the literal search, which does so as well. IsMatching compares the full names in this mode, so I do not want it to start failing on an entry without a namespace. The new test treats a null Namespace as an empty string, which costs nothing and keeps the filter safe.

To keep filter and ranking in agreement, both go through the same search for the pieces. IsMatching becomes the literal test or a hit by word beginnings, and the literal test moves unchanged into a private method that the namespace scoring can also call. The pieces are computed once in the constructor, next to each assignment of the final PossibleTypeName, so an instance remains fixed after construction and the split is not repeated for every entry.

There is one visible consequence beyond abbreviations. A full name typed in mixed case also splits, so IList now additionally finds ItemList, with I at index 0 and List at index 4, and the score is 10000.003. IList itself matches literally at index 0 and scores 0, so it stays on top. I accept the longer tail, because telling IList from an intended abbreviation would need guesswork. A caller that shows matches without sorting by distance would mix the groups; the caller probably sorts, but that still has to be checked.

Some patterns deliberately find nothing new. XMLDoc splits into X, M, L and Doc, and XmlDocument has no capital M, so it is not found that way. In the other direction XD finds both XmlDocument and XMLDocument. An empty type-name part, as in a pattern that ends with a dot, gives no pieces, so such a pattern behaves as it does now while the user is still typing.

Tests should pin down that OC and ObsColl match ObservableCollection, that oc and COb do not, and that Socket scores lower than ObservableCollection for OC. They should check that ObjectModel.OC matches with the right namespace and not with another one, and that its score is above the penalty and not 31. A last group should assert that literal matches keep their exact scores in both modes, including an entry where only FullName contains the pattern.

@@ -2,6 +2,8 @@
  * Splits a search pattern into an optional namespace part and a type-name part, then uses them to
  * filter and rank TypeSelectorItemViewModel entries. IsMatching decides whether an entry is shown
  * at all, and GetDistance gives a score where lower means closer and int.MaxValue means no match.
+ * A type name typed with two or more capitals also matches by word beginnings, so "ObsColl" finds
+ * "ObservableCollection". Such entries rank behind the ones that contain the pattern literally.
  * Distance turns that score into an int for sorting. All state is fixed in the constructor, so an
  * instance is read-only after construction.
  */
@@ -17,6 +19,14 @@
 		string possibleTypeName;
 		string typeNamespace;
 
+		// The type-name part split before each capital, e.g. "ObsColl" gives "Obs" and "Coll".
+		// Empty when the type-name part cannot be read as an abbreviation.
+		string[] typeNameHumps;
+
+		// Added to the score of entries that match by word beginnings only. It is far larger than
+		// any usual match position, so these entries sort behind the literal matches.
+		const int HumpMatchPenalty = 10000;
+
 		/// <summary>
 		/// Example: "Foo.Bar" with IncludeNamespace allowed gives Namespace "Foo" and
 		/// PossibleTypeName "Bar", splitting at the last dot. Without that flag, or with no dot,
@@ -32,11 +42,13 @@
 			if (splitIndex == -1 || allowedSearchMode.HasFlag(SearchMode.IncludeNamespace) == false)
 			{
 				PossibleTypeName = searchPattern;
+				typeNameHumps = SplitHumps(PossibleTypeName);
 				SearchMode = SearchMode.TypeSearch;
 				return;
 			}
 
 			PossibleTypeName = searchPattern.Substring(splitIndex + 1);
+			typeNameHumps = SplitHumps(PossibleTypeName);
 			Namespace = searchPattern.Remove(splitIndex);
 			this.SearchMode = SearchMode.IncludeNamespace;
 		}
@@ -94,7 +106,96 @@
 			return SearchText;
 		}
 
+		/// <summary>
+		/// Splits a type-name pattern before each capital. Returns an empty array unless the pattern
+		/// starts with a capital and has at least two parts, so "list" and "List" stay plain text.
+		/// </summary>
+		static string[] SplitHumps(string pattern)
+		{
+			List<string> humps = new List<string>();
+
+			if (pattern.Length == 0 || char.IsUpper(pattern[0]) == false)
+			{
+				return humps.ToArray();
+			}
+
+			int start = 0;
+			for (int i = 1; i <= pattern.Length; i++)
+			{
+				if (i == pattern.Length || char.IsUpper(pattern[i]))
+				{
+					humps.Add(pattern.Substring(start, i - start));
+					start = i;
+				}
+			}
+
+			if (humps.Count < 2)
+			{
+				humps.Clear();
+			}
+
+			return humps.ToArray();
+		}
+
 		public bool IsMatching(TypeSelectorItemViewModel description)
+		{
+			return HasTextMatch(description) || FindHumps(description) != -1;
+		}
+
+		/// <summary>
+		/// Returns the index in the resolved type name where the first hump matches, or -1 if the
+		/// humps do not all occur in order. A typed namespace must end the entry's namespace.
+		/// </summary>
+		int FindHumps(TypeSelectorItemViewModel description)
+		{
+			if (typeNameHumps.Length == 0)
+			{
+				return -1;
+			}
+
+			if (SearchMode == SearchMode.IncludeNamespace
+				&& (description.Namespace ?? "").EndsWith(Namespace, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return -1;
+			}
+
+			int firstIndex = -1;
+			int position = 0;
+			foreach (string hump in typeNameHumps)
+			{
+				// Each hump starts with a capital, so an ordinal hit is always at a capital.
+				int index = description.ResolvedTypeName.IndexOf(hump, position, StringComparison.Ordinal);
+				if (index == -1)
+				{
+					return -1;
+				}
+
+				if (firstIndex == -1)
+				{
+					firstIndex = index;
+				}
+				position = index + hump.Length;
+			}
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Returns the score of a match by word beginnings, or int.MaxValue if there is none.
+		/// </summary>
+		double GetHumpDistance(TypeSelectorItemViewModel description)
+		{
+			int index = FindHumps(description);
+			if (index == -1)
+			{
+				return int.MaxValue;
+			}
+
+			double normalizedLength = Math.Abs(description.ResolvedTypeName.Length - PossibleTypeName.Length) / 1000.0;
+			return HumpMatchPenalty + index + normalizedLength;
+		}
+
+		bool HasTextMatch(TypeSelectorItemViewModel description)
 		{
 			// Type mode matches the type-name part anywhere in the resolved name, ignoring case.
 			// Namespace mode matches the whole pattern against either full name instead.
@@ -118,7 +219,8 @@
 			return distance >= int.MaxValue ? int.MaxValue : (int)distance;
 		}
 		/// <summary>
-		/// Returns the shortest distance between the description and the SearchDescriptor in characters in explorerType
+		/// Returns the shortest distance between the description and the SearchDescriptor in characters in explorerType.
+		/// HumpMatchPenalty is added when the description matches by word beginnings only.
 		/// </summary>
 		public double GetDistance(TypeSelectorItemViewModel description)
 		{
@@ -143,7 +245,7 @@
 							return distanceSpecific + normalizedDistanceSpecific;
 						}
 
-						return int.MaxValue;
+						return GetHumpDistance(description);
 					}
 				case SearchMode.IncludeNamespace:
 					{
@@ -163,6 +265,18 @@
 						// there is no match, IndexOf returns -1.
 						int distance = description.FullName.LastIndexOf('.');
 						int distanceSpecific = description.ResolvedFullTypeName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+
+						// An entry found by word beginnings only must not get the fallback score,
+						// which would rank it among the literal matches.
+						if (distanceSpecific == -1 && HasTextMatch(description) == false)
+						{
+							double humpDistance = GetHumpDistance(description);
+							if (humpDistance < int.MaxValue)
+							{
+								return humpDistance;
+							}
+						}
+
 						return Math.Abs(distance - distanceSpecific);
 					}
 				default:
